Network losses can only be added to a `Kanalsatz` as one constant amount for every hour, both when they are spread over the heat channels and when they are charged to a single channel. Real losses vary with season and operation, so a mean value is too low in winter and too high in summer. Both operations should also accept a loss profile for the year, hourly or finer. A profile that does not fit the year must be rejected before any demand changes, except that non-heat channels stay untouched regardless. Results for constant amounts must stay as they are.

Today `NetzverlusteVerteilen` takes a single `betragJeStunde` and uses it in every pass of its hourly loop. `KanalverlustAufschlagen` does the same for one channel: its loop adds `betragJeStunde` to each element of `feld`. In both methods the amount is a scalar parameter, so nothing in the signature lets a caller say that the loss in January differs from the loss in July.

The demand side is already resolved by hour, because each channel holds hourly values for the year. Only the loss is flat. The annual total can still be right when a caller passes the mean, but the individual hours are wrong, and the program does work with individual hours: `BedarfDerStunde` in the cash-register style dispatch reads `kanaele.Bedarf[k][stunde]` for a given hour. An error in the hourly shape of the losses therefore reaches the demand that is served in that hour.

The smallest useful extension is an overload of each method that takes a `double[]`. I keep the existing names, because the operation is the same and only the form of the amount differs. A `double` argument still binds to the existing signature and an array binds to the new one, so no present call becomes ambiguous.

A caller could add an hourly profile by writing into `Bedarf` directly, since the arrays are accessible. That would be enough for a single channel, but for the distributed case the caller would have to repeat the proportional split, including the rule that heating receives the remainder. That rule belongs in this class, so the class should also handle the varying amount.

I do not want two copies of the split either. The profile overload therefore takes over the existing loop, and the constant version becomes a call to it with a profile that holds the same value in every hour. This costs one temporary array of 8760 values per call, which is small next to the channel arrays that every `Kanalsatz` owns. The alternative is a private method per hour that both overloads call, but it would move and re-indent the whole calculation without making the code clearer.

For constant amounts the arithmetic does not change. Inside the loop, `betrag` is read from the profile and holds exactly the `double` that was passed as `betragJeStunde`. The share is still the amount multiplied by `Bedarf[k][h] / bedarf`, and heating still gets the amount minus `zugeteilt`. The order of the operations is the same, so there is no new rounding.

Take an hour with heating 6, hot water 3 and process 1, and assume that the true loss in this winter hour is 3 while the annual mean is 2. With the present code the caller can only pass 2, so hot water rises to 3.6, process to 1.2 and heating to 7.2. With a profile that holds 3 for this hour, hot water gets 0.9, process gets 0.3 and heating gets the remaining 1.8. The hour then totals 13 instead of 12.

The opposite case is a summer hour with heating 0, hot water 3 and process 1, where the true loss is 1. The present code adds the mean of 2, which gives 4.5 for hot water and 1.5 for process. With the profile, hot water becomes 3.75 and process 1.25, and the remainder for heating is 0. If such an hour has no heat demand at all, the whole amount of that hour goes to heating, which is the existing rule applied to a varying amount.

Loss profiles may well come in a finer grid than hours. The class already has `Stundensumme` for folding such series, so I reuse it instead of demanding exactly 8760 values. This fixes the meaning of the entries: they are amounts per interval and not powers. Four quarter-hour entries of 0.5, 0.5, 0.75 and 0.25 give a loss of 2 for their hour. The comment has to say so, because a caller who passes kilowatts at quarter-hour resolution would get four times the intended loss.

`Stundensumme` answers an unusable length with null, and the new code needs to decide what to do with that. Both loss methods return void, so silently doing nothing would hide the failure, and the missing losses would only show up later as a gap in an energy balance. I therefore throw an `ArgumentException` that names the required number of values. A profile with 8784 values for a leap year, for example, is rejected, because 8784 is not a multiple of 8760. A null array and an empty array take the same path.

The conversion runs before the first write to any channel, so a rejected profile leaves the demand as it was. In `KanalverlustAufschlagen` the check with `Kanal.IstWaerme` stays in front of the conversion. A cooling or unknown channel is therefore ignored, as it is today, and its profile is not examined. That is a deliberate choice: the channel rule stays ahead of the profile check in both overloads, and I state it in the comment.

The constant version of `KanalverlustAufschlagen` keeps its early return for a zero amount and leaves the channel check to the profile overload. The combined condition of today thus becomes two separate ones with the same outcome. A zero amount changes nothing, and neither does a channel outside the heat group. Single zero entries inside a profile need no special handling, because adding 0 leaves the demand of that hour unchanged.

An hourly profile is used without a copy, so I also consider a caller who passes one of the set's own channel arrays as the profile. In the distributing loop, `betrag` is read at the start of the hour, before any channel of that hour is written, and later hours have not been touched yet. In the single-channel loop each element is read and written in one statement. Both loops therefore give the expected result even then, and the profile array itself is only written if it is also a channel of this set.

A test should pin down that a constant amount and a profile filled with the same value give identical channels. It should also cover the winter and summer hours above, an hour without heat demand, and a quarter-hourly profile against its hourly equivalent. For the failure case it should pass a profile of 8784 values, expect the exception and confirm that no channel has changed. Finally, a cooling channel with any profile should stay as it is. The header comment also needs to mention loss profiles, since it summarises what the class does with network losses.

@@ -1,8 +1,9 @@
 /*
  * Holds one hourly array for a year (8760 values) per channel, indexed by the `Kanal` constants.
- * It sums over the heat or cold group, adds network losses to the heat channels, makes deep copies
- * and checks energy conservation against a relative tolerance. `Stundensumme` folds sub-hourly
- * series into hourly values.
+ * It sums over the heat or cold group, adds network losses to the heat channels, either constant
+ * over the year or as a loss profile, makes deep copies and checks energy conservation against a
+ * relative tolerance. `Stundensumme` folds sub-hourly series, loss profiles included, into hourly
+ * values.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,6 +50,39 @@
             return stunde;
         }
 
+        /// <summary>
+        /// Builds a loss profile with the same amount in each of the 8760 hours.
+        /// </summary>
+        private static double[] KonstantesProfil(double betragJeStunde)
+        {
+            double[] profil = new double[STUNDEN_JAHR];
+            for (int h = 0; h < STUNDEN_JAHR; h++)
+            {
+                profil[h] = betragJeStunde;
+            }
+            return profil;
+        }
+
+        /// <summary>
+        /// Folds a loss profile into hourly amounts. The entries are amounts per interval, not
+        /// powers, so the four values of a quarter-hourly profile add up to the loss of the hour.
+        /// An hourly profile is used as it is, without a copy. A profile that `Stundensumme`
+        /// cannot fold raises an exception, because losses that are silently left out would only
+        /// show up later as a gap in the energy balance.
+        /// </summary>
+        private static double[] VerlusteJeStunde(double[] verlustprofil)
+        {
+            double[] jeStunde = Stundensumme(verlustprofil);
+            if (jeStunde == null)
+            {
+                throw new ArgumentException(
+                    "Das Verlustprofil muss " + STUNDEN_JAHR
+                    + " Werte oder ein ganzzahliges Vielfaches davon enthalten.",
+                    nameof(verlustprofil));
+            }
+            return jeStunde;
+        }
+
         public Kanalsatz()
         {
             Bedarf = new double[Kanal.ANZAHL][];
@@ -96,17 +130,30 @@
         }
 
         /// <summary>
+        /// Distributes the same amount in every hour, with the split of the overload that takes a
+        /// loss profile.
+        /// </summary>
+        public void NetzverlusteVerteilen(double betragJeStunde)
+        {
+            NetzverlusteVerteilen(KonstantesProfil(betragJeStunde));
+        }
+
+        /// <summary>
+        /// Distributes a loss profile for the year, given as 8760 amounts or a multiple of that;
+        /// any other length raises an exception before a channel is changed.
         /// In hours with heat demand, the non-heating heat channels each get a share of the amount
         /// proportional to their demand, and heating gets the remainder, so the hour grows by
-        /// exactly `betragJeStunde`. For example, with heating 6, hot water 3, process 1 and an
-        /// amount of 2: hot water gets +0.6, process +0.2 and heating +1.2. In hours without heat
-        /// demand, the whole amount goes to heating.
-        /// </summary>
-        public void NetzverlusteVerteilen(double betragJeStunde)
-        {
+        /// exactly its amount in the profile. For example, with heating 6, hot water 3, process 1
+        /// and an amount of 2: hot water gets +0.6, process +0.2 and heating +1.2. In hours
+        /// without heat demand, the whole amount goes to heating.
+        /// </summary>
+        public void NetzverlusteVerteilen(double[] verlustprofil)
+        {
+            double[] jeStunde = VerlusteJeStunde(verlustprofil);
             double[] heiz = Bedarf[Kanal.HEIZUNG];
             for (int h = 0; h < STUNDEN_JAHR; h++)
             {
+                double betrag = jeStunde[h];
                 double bedarf = 0.0;
                 foreach (int k in Kanal.KANAELE_WAERME)
                 {
@@ -121,15 +168,15 @@
                         {
                             continue;
                         }
-                        double anteil = betragJeStunde * (Bedarf[k][h] / bedarf);
+                        double anteil = betrag * (Bedarf[k][h] / bedarf);
                         Bedarf[k][h] += anteil;
                         zugeteilt += anteil;
                     }
-                    heiz[h] += betragJeStunde - zugeteilt;
+                    heiz[h] += betrag - zugeteilt;
                 }
                 else
                 {
-                    heiz[h] += betragJeStunde;
+                    heiz[h] += betrag;
                 }
             }
         }
@@ -140,14 +187,30 @@
         /// </summary>
         public void KanalverlustAufschlagen(int kanal, double betragJeStunde)
         {
-            if (!Kanal.IstWaerme(kanal) || betragJeStunde == 0.0)
+            if (betragJeStunde == 0.0)
             {
                 return;
             }
+            KanalverlustAufschlagen(kanal, KonstantesProfil(betragJeStunde));
+        }
+
+        /// <summary>
+        /// Adds a loss profile for the year to one heat channel, hour by hour. The profile holds
+        /// 8760 amounts or a multiple of that; any other length raises an exception before the
+        /// channel is changed. Cooling or unknown channels leave everything unchanged, and their
+        /// profile is not checked.
+        /// </summary>
+        public void KanalverlustAufschlagen(int kanal, double[] verlustprofil)
+        {
+            if (!Kanal.IstWaerme(kanal))
+            {
+                return;
+            }
+            double[] jeStunde = VerlusteJeStunde(verlustprofil);
             double[] feld = Bedarf[kanal];
             for (int h = 0; h < STUNDEN_JAHR; h++)
             {
-                feld[h] += betragJeStunde;
+                feld[h] += jeStunde[h];
             }
         }
 
